The playback tests set a speed of four times normal but never prove that it matters. The clip they use is so short that it also runs out within the wait at normal speed, so a player that ignores the speed would pass. They also never check that playing again after a stop carries on from the stopped frame instead of starting over. Please make the tests pin down normal and faster speed, resuming, and time that only moves forward while playing. Every existing check should stay, and slow machines should not cause false failures.

The playback test has two halves. It plays until the property reaches frame 3, toggles playback off and checks that the time stands still. Then it sets PlaybackSpeed to 4.0, plays again, and pumps the message loop for up to 3000 ms until playback ends by itself on frame 24. The comment there explains the ending by the four times speed, but nothing in the assertions depends on that speed.

The numbers show it. Frames 0 to 24 are 25 frames, which is one second at 25 frames per second. Suppose the first half stops at frame 4. At four times speed the remaining 20 frames take about 200 ms; at normal speed they take about 800 ms. Both fit easily into 3000 ms, and both end on frame 24. A component that stores PlaybackSpeed and never reads it passes exactly as a correct one does.

The second gap is the resume. After the stop, stoppedAt is known, but once Play is called again only the final state is looked at. If playback jumped back to frame 0 and ran the whole clip, it would still finish on 24 inside the wait. For someone working with clips that is a glaring fault, and the present assertions let it through because they sample one value at the end.

Both gaps come from the way the tests wait. PumpWhile returns nothing and only evaluates a condition, so whatever the time does during the wait is lost. I want the tests to see the path as well as the destination. A small helper on top of PumpWhile can note each new frame number as it appears and hand the list back, while the pumping, the sleep of 10 ms and the timeout stay in one place.

The list starts with the frame the property is on when watching begins, then gains an entry only when the number changes. PumpWhile evaluates its condition before it looks at the clock, so the recording lambda also runs once more after the last round of DoEvents. The final frame is therefore recorded whether the wait ends by the condition or by the timeout. With a start at 4 and samples 4, 5, 5, 7, the list is 4, 5, 7.

I do not want to demand that every frame is seen. Sampling happens between sleeps, and playback probably skips frames when the loop is late, so a list such as 0, 2, 3 is healthy. What must hold is that no entry is smaller than the one before it, and that the first is no smaller than where playback should begin. A second helper checks precisely that and names the two offending frames when it fails, because a bare false would say little about a timing problem.

With those two, the existing test becomes stricter without losing anything. The first run must go forward from 0. For the resume, with stoppedAt at 4, a run that restarts and yields 0, 3, 6 and so on up to 24 passes today and fails at its first entry below 4 under the new check. A correct run of 4, 8, 12 up to 24 passes both. The wait while stopped can be sharpened the same way: the list over those 100 ms must hold a single entry equal to stoppedAt, which also catches a frame that moves away and comes back. The comparison with playback.MediaTimeCode remains after it.

For the speed itself I need a clip that cannot finish at normal speed within the wait. Six seconds give frames 0 to 149. At four times speed that is about 1.5 seconds of playing, and a wait of 5000 ms leaves more than three times that for a busy machine. At normal speed the same wait only gets to about frame 125, so playback is still running and the test fails as it should. I considered shortening the wait on the existing one-second clip, but then the gap between right and wrong would be a few hundred milliseconds, which is too tight for a message loop timer.

That test alone would accept a player that always runs fast, so normal speed needs its own check from the other side. Reaching frame 25 from frame 0 takes 25 times 40 ms, so 1000 ms. I assert that at least 800 ms have gone by, leaving some slack for rounding and timer granularity. A player running at four times speed gets there in about 250 ms and fails. A slow machine only makes the elapsed time longer, so the lower bound cannot trip because of load. A three-second clip keeps the end, frame 74, well away from frame 25.

I set PlaybackSpeed to 1.0 explicitly there instead of relying on the initial value. The initial value is probably normal speed, but what that test is about is the meaning of the number, and a test of the default would be a separate question. Likewise I stop the watch before toggling playback off, so the cost of stopping does not count toward the time played.

At the natural end the test now asks the property as well as the playback component whether it is still playing. The toggle path already asserts that the property's Playing turns false, and the two flags are asserted true together right after Play, so I expect them to agree when the clip runs out too. That is an inference about the component and worth confirming when the suite runs. The comment about four times speed has to change, since it credits the speed with an outcome that the short clip produces anyway.

The remaining cost is time: the normal-speed case plays for about a second and the fast one for about a second and a half, plus generating two more clips. I give those clips names of their own, since the media fixture probably keys its files by name and lengths differ. The header comment should say why one case measures with a clock and another uses a longer clip, so nobody later shortens either to save a second and quietly loses the check.

@@ -1,9 +1,12 @@
 /*
  * Drives the media property of the caret clip: frame steps, mark and cut points, and playback
  * through MediaPlaybackComponent. Playback advances on the Windows Forms message loop, so the
- * tests pump that loop with Application.DoEvents while they wait.
+ * tests pump that loop with Application.DoEvents while they wait. A short clip runs out within
+ * such a wait at any speed, so the speed is checked against a clock and with a clip that is
+ * longer than the wait.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using melveLia.MedullaClr.MediaClr;
@@ -92,6 +95,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Pumps like PumpWhile and returns the frame numbers seen on the way, beginning with the
+		/// current one. A number is added only when it changes; playback may skip frames.
+		/// </summary>
+		private static List<long> WatchFrames(MediaPropertyComponent prop, Func<bool> condition, int ms)
+		{
+			List<long> frames = new List<long> { prop.VideoFrameNumber };
+			PumpWhile(() =>
+			{
+				long frame = prop.VideoFrameNumber;
+				if (frame != frames[frames.Count - 1]) frames.Add(frame);
+				return condition();
+			}, ms);
+			return frames;
+		}
+
+		/// <summary>
+		/// Checks that the frames begin at first or later and never go back.
+		/// </summary>
+		private static void AssertForwardFrom(long first, List<long> frames)
+		{
+			long previous = first;
+			foreach (long frame in frames)
+			{
+				Assert.True(frame >= previous, "Frame " + frame + " came after frame " + previous + ".");
+				previous = frame;
+			}
+		}
+
 		[Fact]
 		public void PlaybackAdvancesTheTimeAndStopsAtTheEnd()
 		{
@@ -104,7 +136,7 @@
 				playback.Play();
 				Assert.True(playback.Playing);
 				Assert.True(src.Property.Playing);
-				PumpWhile(() => src.Property.VideoFrameNumber < 3, 3000);
+				AssertForwardFrom(0, WatchFrames(src.Property, () => src.Property.VideoFrameNumber < 3, 3000));
 				playback.TogglePlayback();
 				Assert.False(src.Property.Playing);
 				long stoppedAt = src.Property.VideoFrameNumber;
@@ -112,16 +144,58 @@
 				// before the end, which leaves room for timer jitter.
 				Assert.InRange(stoppedAt, 3, 24);
 				// While playback is stopped, pumping the loop must not move the time any further.
-				PumpWhile(() => true, 100);
+				Assert.Equal(stoppedAt, Assert.Single(WatchFrames(src.Property, () => true, 100)));
 				Assert.Equal(stoppedAt, playback.MediaTimeCode.FrameNumber);
 
 				playback.PlaybackSpeed = 4.0;
 				playback.Play();
-				PumpWhile(() => playback.Playing, 3000);
+				// Playing again carries on from the stopped frame instead of starting over.
+				AssertForwardFrom(stoppedAt, WatchFrames(src.Property, () => playback.Playing, 3000));
 				Assert.False(playback.Playing);
-				// At four times speed the clip runs out within the wait, and playback stops by
-				// itself on the last frame, 24.
+				Assert.False(src.Property.Playing);
+				// The clip would run out within the wait at normal speed too; what counts here is
+				// that playback stops by itself on the last frame, 24.
 				Assert.Equal(24, src.Property.VideoFrameNumber);
+			}
+		}
+
+		[Fact]
+		public void PlaybackAtNormalSpeedKeepsToTheClock()
+		{
+			using (SourceSide src = new SourceSide())
+			using (MediaPlaybackComponent playback = new MediaPlaybackComponent())
+			{
+				src.Bin.AddMedia(Media.Make("normal.mp4", 3));
+				playback.MediaPropertyService = src.Property;
+
+				playback.PlaybackSpeed = 1.0;
+				Stopwatch sw = Stopwatch.StartNew();
+				playback.Play();
+				AssertForwardFrom(0, WatchFrames(src.Property, () => src.Property.VideoFrameNumber < 25, 5000));
+				long elapsed = sw.ElapsedMilliseconds;
+				playback.TogglePlayback();
+				Assert.InRange(src.Property.VideoFrameNumber, 25, 74);
+				// Frame 25 is due after 1000 ms. A slow machine only takes longer, so a lower bound
+				// with some slack for the timer is safe.
+				Assert.True(elapsed >= 800, "Frame 25 was reached after only " + elapsed + " ms.");
+			}
+		}
+
+		[Fact]
+		public void PlaybackAtFourTimesSpeedOutrunsTheClock()
+		{
+			using (SourceSide src = new SourceSide())
+			using (MediaPlaybackComponent playback = new MediaPlaybackComponent())
+			{
+				// Six seconds take 1.5 at four times speed; at normal speed the wait ends first.
+				src.Bin.AddMedia(Media.Make("fast.mp4", 6));
+				playback.MediaPropertyService = src.Property;
+
+				playback.PlaybackSpeed = 4.0;
+				playback.Play();
+				AssertForwardFrom(0, WatchFrames(src.Property, () => playback.Playing, 5000));
+				Assert.False(playback.Playing);
+				Assert.Equal(149, src.Property.VideoFrameNumber);
 			}
 		}
 	}
